A loader that needs the same filter on exports to the company and to the ship has to put it in both condition lists by hand. Nothing ties the two lists together, so a filter added to one and forgotten in the other makes the two exports quietly select different records. Let a loader state once the filters that hold in both directions, and have both exports apply them on top of their own direction's filters. Loaders that state no such filters must keep exporting exactly as they do today, without being touched.

The constructor builds two export services, and each receives its own condition method: `GetConditionsForExportToCompany` for one, `GetConditionsForExportToShip` for the other. Both take the `EIArgs` and return a list of filter expressions. Apart from the base queries, which are also supplied per direction, they are the only route by which a filter reaches a service, so a rule that belongs to the record type and not to a direction has no home of its own. The `CreateEntity` factory shows the contrast, because it is written once and handed to both services.

The intermediate loaders make this more awkward. `IFileDataLoader` and `ILogRecordOwnedByShipLoader` each override both condition methods already. A concrete loader below one of them that wants one extra filter everywhere probably has to override both methods again, call the base in each and append the same expression twice. If one half is forgotten, nothing fails: that direction just exports records the other leaves out. That silence is why I want a single place for the rule.

I add a virtual `GetCommonExportConditions` that returns an empty list by default. It has to be virtual and not abstract, since an abstract member would break every existing loader. The other choice is to let subclasses call a shared helper from their two overrides, but that leaves the same two calls to remember. So the joining happens in this class: the constructor hands each service a small private method that asks the direction's hook for its list and then adds the common filters. The services still get a method taking `EIArgs` and returning the same list type, so nothing on their side should need to change.

Take a loader whose company list holds one filter, whose ship list holds two, and which wants one more in both. At present the services receive exactly one and two filters unless the author edits both overrides. With the new lines the author overrides `GetCommonExportConditions` to return a list of one, and the services receive two and three. For a loader that does not override it, the common list has a count of zero and `WithCommonConditions` returns the very list the direction's hook produced, so one and two stay one and two, in the same order and in the same list object.

When there are common filters, I copy the direction's list before appending. A loader may return a list it keeps in a field, and appending to that directly would grow it by the common filters on every export. The direction's own filters come first and the common ones last, so existing ones keep their relative position. I expect the export service to require every filter in the list to hold, in which case order does not affect the selection, but that still has to be checked there. A direction hook that returns null is passed on untouched while there are no common filters; once there are some, copying it throws, which seems right for a list that should exist.

Binding these methods in the constructor is safe in the same way the present bindings are. Only delegates are created at that point, and the virtual calls inside the private methods run when an export asks for its conditions, reaching the most-derived override. There is one limit: code that calls a direction's condition method directly, or a loader that replaces an export service with its own, does not get the common filters. The summary on the new hook therefore says that the base class adds them and that overrides of the direction hooks should not.

The opening comment describes what a subclass supplies, so it gains a sentence about the shared filters. A test should use a small loader with distinct filters per direction and check three things: without common filters each service gets the direction's list unchanged; with one, both get it after their own; and asking twice of a loader that reuses its list does not add the common filter twice.

@@ -1,8 +1,9 @@
 /*
  * Middle layer that builds the export and import services of IBaseLoader from abstract hooks. For
  * each direction a subclass provides a base query and a list of filter expressions built from the
- * EIArgs, plus one CreateEntity factory that both export services share. Import and removal are
- * routed back through the overridable InTransact methods below.
+ * EIArgs, plus one CreateEntity factory that both export services share. Filters that hold in both
+ * directions can be given once, in GetCommonExportConditions. Import and removal are routed back
+ * through the overridable InTransact methods below.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,49 @@
         abstract protected IQueryable<IC_Entity> GetForExportToShip(MainContext Context);
         abstract protected List<Expression<Func<IC_Entity, bool>>> GetConditionsForExportToShip(EIArgs args);
 
+        /// <summary>
+        /// Filters that hold in both export directions. They are added here to the conditions of
+        /// each direction, so the overrides of the direction hooks should not repeat them.
+        /// </summary>
+        virtual protected List<Expression<Func<IC_Entity, bool>>> GetCommonExportConditions(EIArgs args)
+        {
+            return new List<Expression<Func<IC_Entity, bool>>>();
+        }
+
         abstract protected ChEntity CreateEntity(IC_Entity c_entity);
 
         protected ILogRecordLoader()
             : base()
         {
-            _ExporterToCompany = new ExportService<ChEntity, IC_Entity>(true, GetForExportToCompany, GetConditionsForExportToCompany, CreateEntity);
-            _ExporterToShip = new ExportService<ChEntity, IC_Entity>(true, GetForExportToShip, GetConditionsForExportToShip, CreateEntity);
+            _ExporterToCompany = new ExportService<ChEntity, IC_Entity>(true, GetForExportToCompany, GetAllConditionsForExportToCompany, CreateEntity);
+            _ExporterToShip = new ExportService<ChEntity, IC_Entity>(true, GetForExportToShip, GetAllConditionsForExportToShip, CreateEntity);
             // Method groups bound here dispatch to the most-derived overrides, so a subclass
             // changes import behaviour by overriding these hooks rather than replacing the
             // service.
             _ImportService = new ImportService<ChEntity>(AddByImportInTransact, SaveByImportInTransact, ExecuteRemoveCommandInTransact);
+        }
+
+        private List<Expression<Func<IC_Entity, bool>>> GetAllConditionsForExportToCompany(EIArgs args)
+        {
+            return WithCommonConditions(GetConditionsForExportToCompany(args), args);
+        }
+
+        private List<Expression<Func<IC_Entity, bool>>> GetAllConditionsForExportToShip(EIArgs args)
+        {
+            return WithCommonConditions(GetConditionsForExportToShip(args), args);
+        }
+
+        // The direction's list is copied before it is extended, because a subclass may keep and
+        // reuse the list it returns.
+        private List<Expression<Func<IC_Entity, bool>>> WithCommonConditions(List<Expression<Func<IC_Entity, bool>>> conditions, EIArgs args)
+        {
+            List<Expression<Func<IC_Entity, bool>>> common = GetCommonExportConditions(args);
+            if (common.Count == 0)
+                return conditions;
+
+            var combined = new List<Expression<Func<IC_Entity, bool>>>(conditions);
+            combined.AddRange(common);
+            return combined;
         }
 
         /// <summary>
